When more than one download is running, the footer summary collapses everything into a single count line and an average percentage. The user can see that several games are downloading but not which ones or how far each has got, and the per-download controls are hidden in that state. The summary should also offer a per-download breakdown, one line per entry with its status and rounded progress, for the view to show as a tooltip or detail area. The breakdown should only be offered when several downloads are summarized, and it should stay current as entries change.

Today the view model turns its entries into a handful of aggregate values. SummaryText gives the single entry's StatusText or, with two or more entries, the localized count template. OverallProgress is the plain mean and PercentText rounds it. Everything else forwards from FirstEntry. With several entries the user therefore sees something like "2 games downloading" and "60%". Which game is at 30 and which at 90 is lost, and ShowSingleControls is false, so there is no per-entry surface in the footer either.

The collection is already public, so a view could bind an ItemsControl straight to Entries. But the footer is built around these derived string and Visibility properties, and RefreshAll is the one place that keeps them current when an entry changes. A single composed string fits that pattern: it can sit in a tooltip with no extra templates, and it is re-raised alongside everything else. I add a DetailsText string plus a ShowDetails flag and a DetailsVisibility mirror. This follows the existing ShowSingleControls and SingleControlsVisibility pair, so the XAML can bind the breakdown the same way it binds the single-entry controls.

DetailsText walks Entries in collection order and writes one line per entry. When StatusText is present the line reads as that status followed by the rounded progress in parentheses. When StatusText is null or empty, the line is just the percentage. Lines are joined with a newline inserted before every entry after the first, so there is no trailing line break. Rounding uses Math.Round on the entry's Progress, the same rounding PercentText applies to the average, so the per-entry figures and the overall figure behave the same way at halves. Every line contains at least a percentage, so checking the builder's length is enough to decide whether a separator is needed.

Consider the two entries the existing tests build. One has StatusText "Installing" and Progress 30, the other has no status and Progress 90.4. Today these give SummaryText "2 games downloading", OverallProgress 60.2 and PercentText "60%", and none of that changes. DetailsText adds "Installing (30%)" on the first line and "90%" on the second, and ShowDetails is true. With only the first entry present, DetailsText is "Installing (30%)" but ShowDetails is false, because SummaryText already shows that status and the single controls are visible. With no entries, DetailsText is the empty string and ShowDetails is false.

I compute DetailsText even for a single entry, rather than returning empty there, so the text is always an honest description of the collection. The decision to show it lives only in ShowDetails, whose condition Entries.Count > 1 is the exact complement of ShowSingleControls for a non-empty collection. In the footer, then, the view shows either the single-entry controls or the breakdown, never both.

RefreshAll has to raise DetailsText, ShowDetails and DetailsVisibility along with the rest. Otherwise a progress tick inside an entry, which reaches RefreshAll through OnEntryChanged, would leave a stale tooltip. Add and Remove already call RefreshAll on the UI thread, so nothing else needs touching there. The footer view model reacts only to IsVisible by name, so the new notifications pass through it harmlessly. The header comment lists what the class summarizes, so it needs a sentence about the breakdown to stay accurate. The string building uses StringBuilder, which needs a using for System.Text.

Entries added directly to the public collection, as the tests do, are not subscribed to and trigger no summary property notifications. That is true today for every derived property. The getters read the collection live, so DetailsText is still correct when read directly, which is all a test needs.

A test should pin the two-entry example above exactly, including the newline separator and the bare percentage for an entry without status. It should check that the empty collection yields "" with ShowDetails false, and that a single entry yields its line with ShowDetails false. It should also check that a .5 progress rounds the same way PercentText rounds, and that the existing SummaryText, OverallProgress and PercentText values for the same entries are unchanged.

@@ -3,12 +3,14 @@
  * progress, and pause, resume and cancel state taken from the first entry. Add and Remove marshal
  * onto the UI dispatcher and subscribe to or unsubscribe from each entry's change notifications.
  * Any collection or entry change re-raises every derived property, so bindings recompute from
- * current entries.
+ * current entries. With several entries a per-entry breakdown of status and rounded progress is
+ * also offered, since the count alone does not say which downloads are behind.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 
 using Dratara.Localization;
@@ -37,6 +39,45 @@
 
         public bool ShowSingleControls => Entries.Count == 1;
         public Visibility SingleControlsVisibility => ShowSingleControls ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// One line per entry, in collection order, with its status and rounded progress, e.g.
+        /// "Installing (30%)"; an entry without status text shows only its percentage. Empty when
+        /// there are no entries.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                foreach (var e in Entries)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    var percent = $"{Math.Round(e.Progress)}%";
+                    if (string.IsNullOrEmpty(e.StatusText))
+                    {
+                        sb.Append(percent);
+                    }
+                    else
+                    {
+                        sb.Append($"{e.StatusText} ({percent})");
+                    }
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The breakdown is offered only when several entries are summarized by a count; a single
+        /// entry already shows its own status and controls.
+        /// </summary>
+        public bool ShowDetails => Entries.Count > 1;
+        public Visibility DetailsVisibility => ShowDetails ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Null when empty, so the forwarding properties below fall back to false or the localized
@@ -100,6 +141,9 @@
             OnPropertyChanged(nameof(PercentText));
             OnPropertyChanged(nameof(ShowSingleControls));
             OnPropertyChanged(nameof(SingleControlsVisibility));
+            OnPropertyChanged(nameof(DetailsText));
+            OnPropertyChanged(nameof(ShowDetails));
+            OnPropertyChanged(nameof(DetailsVisibility));
             OnPropertyChanged(nameof(IsPaused));
             OnPropertyChanged(nameof(IsBusyPauseResume));
             OnPropertyChanged(nameof(CanPauseResume));
